The tree conversion helpers and GetField only work when they are handed a StackPanel. A Border, a Button or a text run showing the same tree node makes them fail with a NullReferenceException, and so does the node itself, so the look of a tree template dictates whether a command works. They should accept any WPF element whose DataContext holds the node, and also one of the tree model objects passed directly. Results for a StackPanel must stay the same, a node of another type must still convert to null, GetField must keep refusing General and ArticleGroup with ArgumentOutOfRangeException, and unsupported arguments, including null, must still throw NullReferenceException.

Every conversion method here has the same body: cast the argument to StackPanel, read DataContext, cast that to the wanted model type. GetField does the same with a local called panel and then tries four model types. The only thing any of them wants from the panel is DataContext, yet the cast insists on one particular layout control. That is the cause of the problem: the helpers depend on how a tree template happens to be laid out and not on what it shows.

DataContext is not a StackPanel member by nature. It is declared on FrameworkElement, which covers panels, borders, buttons, menu items and the rest, and separately on FrameworkContentElement, which covers inline content such as a Run or a Hyperlink inside a text block. The two classes share no common base that exposes DataContext, so one wider cast is not enough. I need to try both, and since StackPanel is a FrameworkElement, everything that works today goes through the same property as before.

The second gap is the node itself. A command parameter that binds straight to the item passes the model object, with no element around it. Under the present lines a DiscountGroup passed to ConvertToDiscountGroup becomes null at the StackPanel cast and the DataContext read throws, although the argument is exactly what the method is meant to return. Accepting it is a natural part of the same job, because the methods are about getting from whatever the view hands over to a tree node.

I could repeat the wider casts in each method, but that would copy the same branching into seven places. A generic conversion method would also work, yet the only part worth sharing is finding the data; the final cast is already short and clear. So I put the lookup in one private method, ResolveNode, and leave each public method as a call to it followed by its own as cast. The public names, parameters and return types stay as they are.

The direct case needs care. It would be tempting to return the argument unchanged whenever it is not an element, but then null or a string would quietly convert to null, where today it throws. I do not want to hide a wrongly wired command as a side effect. IsTreeModel therefore recognises just the six model types the conversion methods deal with, and only those are returned as they are. For anything that is neither a model nor an element, the last cast in ResolveNode gives null and reading DataContext throws NullReferenceException, as it does now.

It also matters that the recognition covers all six types and not merely the one being asked for. The branch assignment facade calls the discount group, subgroup and rotation conversions on the same object, so two of the three are expected to come back null. If ConvertToDiscountGroup only accepted a DiscountGroup directly, a SubGroup passed to it would fall through to the element casts and throw. With the check done across all the types, it resolves to itself and the as cast then gives null, just as it does when the SubGroup sits in a panel.

Take a Border whose DataContext is a Rotation. Today ConvertToRotation casts the Border to StackPanel, gets null, and throws on DataContext. Afterwards ResolveNode finds no model and no content element, reads DataContext through FrameworkElement, and the method returns that Rotation; ConvertToSubGroup on the same Border returns null. A StackPanel with the same Rotation gives the Rotation and null respectively, both before and after.

GetField keeps its order of DiscountGroup, SubGroup, Rotation and PriceIntervals and keeps its exception at the end. I considered letting it return General and ArticleGroup too, since conversions exist for both, but the price copying view model casts the result to TreeNode, and whether those two fit that cast would have to be checked first. It is a separate decision, so they stay refused. One small difference follows: a bare General passed to GetField fails today with NullReferenceException at the panel, and now reaches the end and gets ArgumentOutOfRangeException, which matches what a panel holding a General already gets.

Once nothing mentions StackPanel, the import of System.Windows.Controls has no purpose, and System.Windows takes its place because both element base classes live there. The opening comment and the summaries also describe the StackPanel requirement, so they have to be reworded to say what is accepted now and when an exception still comes.

Tests should pin down each conversion with a StackPanel, a different FrameworkElement, a Run and a bare model, each with a matching and a non-matching type. For GetField I would cover the four accepted types, plus General and ArticleGroup both bare and inside an element, expecting ArgumentOutOfRangeException. Null and a plain string should still give NullReferenceException everywhere. Tests that create WPF elements need an STA thread, which the test setup probably has to arrange.

@@ -1,64 +1,64 @@
 /*
- * Static helpers that take an object expected to be a StackPanel and return its DataContext as one
+ * Static helpers that take a tree node, or a WPF element with a node as DataContext, and return it as one
  * of the tree model types. A final helper packs the two bounds of a price interval into a
  * dictionary.
  */
 using KsztaltowanieCeny.Logic.Models;
 using System;
 using System.Collections.Generic;
-using System.Windows.Controls;
+using System.Windows;
 
 namespace KsztaltowanieCeny.UI.Helpers
 {
     public static class LocalConverter
     {
         /// <summary>
-        /// Each ConvertTo method returns null when the DataContext has another type, but throws
-        /// NullReferenceException when obj is not a StackPanel, because the as cast gives null
-        /// before DataContext is read.
+        /// Each ConvertTo method takes a tree node itself or a WPF element that carries one in its
+        /// DataContext. It returns null when the node or the DataContext has another type, but
+        /// throws NullReferenceException when the argument is neither a node nor an element.
         /// </summary>
         public static DiscountGroup ConvertToDiscountGroup(object obj)
         {
-            return (obj as StackPanel).DataContext as DiscountGroup;
+            return ResolveNode(obj) as DiscountGroup;
         }
 
         public static SubGroup ConvertToSubGroup(object obj)
         {
-            return (obj as StackPanel).DataContext as SubGroup;
+            return ResolveNode(obj) as SubGroup;
         }
 
         public static Rotation ConvertToRotation(object obj)
         {
-            return (obj as StackPanel).DataContext as Rotation;
+            return ResolveNode(obj) as Rotation;
         }
 
         public static PriceIntervals ConvertToPriceIntervals(object o)
         {
-            return (o as StackPanel).DataContext as PriceIntervals;
+            return ResolveNode(o) as PriceIntervals;
         }
 
         public static ArticleGroup ConvertToArticleGroup(object o)
         {
-            return (o as StackPanel).DataContext as ArticleGroup;
+            return ResolveNode(o) as ArticleGroup;
         }
 
         public static General ConvertToGeneral(object o)
         {
-            return (o as StackPanel).DataContext as General;
+            return ResolveNode(o) as General;
         }
 
         /// <summary>
         /// Checks DiscountGroup, SubGroup, Rotation and PriceIntervals in that order and returns
-        /// the first match. A General or ArticleGroup context, or any other type, ends in
-        /// ArgumentOutOfRangeException.
+        /// the first match. A General or ArticleGroup node, or a DataContext of any other type,
+        /// ends in ArgumentOutOfRangeException.
         /// </summary>
         public static object GetField(object o)
         {
-            StackPanel panel = o as StackPanel;
-            object dg = panel.DataContext as DiscountGroup;
-            object sg = panel.DataContext as SubGroup;
-            object ro = panel.DataContext as Rotation;
-            object pi = panel.DataContext as PriceIntervals;
+            object node = ResolveNode(o);
+            object dg = node as DiscountGroup;
+            object sg = node as SubGroup;
+            object ro = node as Rotation;
+            object pi = node as PriceIntervals;
 
             if (dg != null)
             {
@@ -83,6 +83,38 @@
             throw new ArgumentOutOfRangeException("Nie rozpoznano typu");
         }
 
+        /// <summary>
+        /// Finds the data behind source. One of the tree model types is returned as it is; a
+        /// FrameworkElement or FrameworkContentElement gives its DataContext, whatever its type.
+        /// For anything else, null included, the last cast gives null and reading DataContext
+        /// throws NullReferenceException.
+        /// </summary>
+        private static object ResolveNode(object source)
+        {
+            if (IsTreeModel(source))
+            {
+                return source;
+            }
+
+            FrameworkContentElement contentElement = source as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.DataContext;
+            }
+
+            return (source as FrameworkElement).DataContext;
+        }
+
+        private static bool IsTreeModel(object source)
+        {
+            return source is DiscountGroup
+                || source is SubGroup
+                || source is Rotation
+                || source is PriceIntervals
+                || source is ArticleGroup
+                || source is General;
+        }
+
         public static Object GenerateHelperObjectForPriceIntervals(PriceIntervals pi)
         {
             // The keys are PriceFrom and PriceTo, filled from the PriceFrom and PriceTO
